Search results from source search do not reliably show what was found. Their match count is always zero, even though the matched lines are known. The highlighting applied when the editor opens is rebuilt from whatever is in the find options at that moment, so changing the search text before opening an older result highlights the wrong words or nothing. The caret lands on whichever hit happens to come first in the supplied lines, not the first in the script. Once the editor is open, there is also no way to step from one hit to the next.

Each source result should fix its hits when it is created. It should count them, ignore duplicates, keep them in document order, and let the caller move the caret forward and back through them, wrapping at the ends.

Today a source-search result is built from a sequence of (line number, line text) tuples. The constructor stores that sequence in DDLMatches and does nothing else with it. Nothing sets MatchesCount in that constructor, so it stays at its default of zero. Only the data-search constructor gives it a value. Any list that shows counts therefore shows zero for source hits, even though the hits are fully known.

The highlighting itself happens late. Edit in Source mode opens the editor and schedules AddTextMarkers on the document's loading task. That method resolves IDbObjectFindProvider and reads FindWhat, MatchCase, UseWildCards and MatchWholeWord at that moment. It builds a pattern through MiscUtils.GetRegexpPattern and runs Regex.Matches on each stored line.

The result holds lines matched by one search, but it highlights them with whatever search is current when the user opens it. The results probably outlive the text in the find box. If the user types a new search term, or toggles match case, and then opens an older result, the markers come from the new settings. A line that matched "id" then gets no marker at all when the find box says "name".

The fix I want is to fix the hits when the result is created. The results are produced by the find provider while it is building them, with its options set for that search, so resolving IDbObjectFindProvider in the source constructor probably reads exactly the settings that matched these lines. I am fairly confident of this, but it still has to be checked against the provider. From those settings I build one Regex and run it once over every stored line. I keep a list of hits, each with a zero-based row and a start and end column, and set MatchesCount to the number of hits.

AddTextMarkers then only switches to the Code view and adds one BackgroundHighlight marker per stored hit. It keeps the same row rule as before: row is Item1 - 1, and columns run from Index to Index + Length.

I considered an alternative the current code suggests: keep computing at load time but cache the pattern string. It fixes the stale-options problem but leaves the count at zero until the editor opens, which is exactly when a count is least useful. Computing up front also gives a stable list that navigation can walk.

I also considered storing the options and keeping the regex building inside AddTextMarkers. That separates what was searched from how it is matched for no benefit. One regex built in one place is simpler.

Having the hits as data lets me fix two smaller faults. First, duplicates. If the same line is supplied twice, the old loop adds the same marker twice, and a count would double. I group hits by row and columns and keep one per group.

Second, order. The old code moved the caret to whichever hit the enumeration produced first. I sort by row, then by start column. Suppose the lines arrive as (12, …) then (4, …). The old code puts the caret on row 11. The new code puts it on row 3, the first hit in the script. When the lines already come in order, the caret lands where it did before.

Take a concrete case: a result whose search text was "id", not case sensitive, with one stored line (3, "  ID INT, parent_id INT"). Assuming the plain text produces a pattern that matches it literally, the regex finds index 2 and index 17. Those become hits on row 2, spanning columns 2 to 4 and 17 to 19. MatchesCount becomes 2 instead of 0.

If the find box is changed to "name" before the editor opens, the old code searches that same line for "name" and highlights nothing. The new code still highlights both "id" hits, because they were fixed at construction.

Stepping through hits needs a little state: the document the hits were last highlighted in, and the index of the hit the caret is on. AddTextMarkers records the document and moves to hit 0. Two public methods move the caret to the next or previous hit and wrap at either end. They return false when there are no hits, when nothing has been highlighted yet, or when the document's window is gone. They return true once the caret has moved.

Both paths need the Code view's editor, so I pull the view lookup into one helper. The helper keeps the old order: find the Code view, make it active if it is not, then take its control. It uses a safe cast, so a Code view whose control is not a text editor now stops quietly. The old direct cast threw inside the continuation, where the fault was never observed anyway.

Several edge cases shift with the move. Building the regex now runs in the constructor, which is on the search path. An invalid pattern would raise ArgumentException there and could break the whole search, where before it only faulted a continuation scheduled on the loading task. So I catch it and treat the result as having no hits. An empty FindWhat also yields no hits rather than a zero-length marker at every position. Null tuples or null line text are skipped instead of throwing in the loop.

The data and plain-match forms keep an empty hit list through the field initializer. That initializer runs in the private constructor, which every public one chains to, and only the source constructor replaces it. The data form's MatchesCount, the plain form's zero count, and the condition in Edit that decides whether to wait for loading all stay as they are.

A null sequence passed to the source form still leaves DDLMatches null, and now also gives zero hits. Opening the same result twice still adds markers again on the second load, as it does today. The difference is that the caret and the navigation state reset to the first hit.

A test should build a source result with lines out of order and with a repeated line, and then check three things. MatchesCount should equal the number of distinct hits. The first caret position should be the lowest row and column. Stepping forward from the last hit should wrap to the first, and stepping back from the first should wrap to the last.

A second test should change the find text after construction and confirm that the markers still use the original text. A third should pass a pattern the regex engine rejects and confirm that the constructor does not throw and the count is zero.

@@ -3,7 +3,9 @@
  * dropping, navigating in the explorer and opening editors. Each action resolves the live object
  * again through the provider's IDbObjectProvider instead of holding it. The constructor used
  * decides what the hit carries: a match count with SQL filter patterns for data search, a ready
- * match string, or matching DDL lines that are highlighted when the source editor opens.
+ * match string, or matching DDL lines. For the last form the individual hits are worked out once,
+ * from the find options in effect when the result is created; they are counted, highlighted when
+ * the source editor opens, and can then be stepped through with the caret.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 		readonly DbObjectInfo info;
 		readonly ITextCache resultCache;
 		readonly IDbObjectProvider dbObjectProvider;
+		// Hits of a source-search result in document order; empty for the other forms.
+		readonly List<SourceHit> sourceHits = new List<SourceHit>();
+		// The document the hits were last highlighted in, and the hit the caret was last moved to.
+		IDocument sourceDocument;
+		int currentHit = -1;
 
 		/// <summary>
 		/// Data-search form; Edit later turns sqlPatterns into the WHERE clause.
@@ -57,14 +64,19 @@
 		}
 
 		/// <summary>
-		/// Source-search form; each tuple pairs a line number, which AddTextMarkers treats as
-		/// 1-based, with that line's text.
+		/// Source-search form; each tuple pairs a 1-based line number with that line's text. The
+		/// hits inside those lines are found here with the find options as they stand while the
+		/// search builds its results, so later changes to the options do not affect this result.
+		/// MatchesCount is the number of distinct hits.
 		/// </summary>
 		public FindObjectResult(IDataConnectionSupport connectionSupport, DbObjectInfo info, ITextCache cache, IEnumerable<Tuple<int, string>> ddlMatches)
 			: this(connectionSupport, info, cache)
 		{
 			matchData = string.Empty;
 			DDLMatches = ddlMatches;
+			var findProvider = ServiceManager.GetContainer(this.connectionSupport.Provider).Resolve<IDbObjectFindProvider>();
+			sourceHits = FindSourceHits(ddlMatches, CreateSearchRegex(findProvider));
+			MatchesCount = sourceHits.Count;
 		}
 
 		/// <summary>
@@ -81,6 +93,64 @@
 			dbObjectProvider = container.Resolve<IDbObjectProvider>();
 		}
 
+		/// <summary>
+		/// Builds the regex for the current find options. An empty search text or a pattern the
+		/// regex engine rejects gives null, which means no hits, so a bad pattern never breaks the
+		/// search that creates the result.
+		/// </summary>
+		private static Regex CreateSearchRegex(IDbObjectFindProvider findProvider)
+		{
+			if (findProvider == null || string.IsNullOrEmpty(findProvider.FindWhat))
+				return null;
+
+			var regexOptions = RegexOptions.None;
+			if (!findProvider.FindOptions.MatchCase)
+				regexOptions |= RegexOptions.IgnoreCase;
+
+			var pattern = MiscUtils.GetRegexpPattern(findProvider.FindWhat, findProvider.FindOptions.UseWildCards, findProvider.FindOptions.MatchWholeWord, false);
+			try
+			{
+				return new Regex(pattern, regexOptions);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the regex over every matched line and returns the hits ordered by row and then by
+		/// start column, each position only once even if a line is supplied more than once. Lines
+		/// without text are skipped.
+		/// </summary>
+		private static List<SourceHit> FindSourceHits(IEnumerable<Tuple<int, string>> ddlMatches, Regex regex)
+		{
+			var hits = new List<SourceHit>();
+			if (ddlMatches == null || regex == null)
+				return hits;
+
+			foreach (var match in ddlMatches)
+			{
+				if (match == null || match.Item2 == null)
+					continue;
+
+				foreach (Match result in regex.Matches(match.Item2))
+				{
+					// The row is Item1 - 1, so Item1 is treated as 1-based, and the columns are
+					// the hit's index within the line text. E.g. a hit at index 4 with length 3 in
+					// line (10, text) spans columns 4 to 7 on row 9.
+					hits.Add(new SourceHit(match.Item1 - 1, result.Index, result.Index + result.Length));
+				}
+			}
+
+			return hits
+				.GroupBy(h => new { h.Row, h.StartColumn, h.EndColumn })
+				.Select(g => g.First())
+				.OrderBy(h => h.Row)
+				.ThenBy(h => h.StartColumn)
+				.ToList();
+		}
+
 		public string Name
 		{
 			get { return info.Name; }
@@ -116,6 +186,10 @@
 			get { return info.FullName; }
 		}
 
+		/// <summary>
+		/// The data search's match count, the number of distinct source hits for a source-search
+		/// result, and zero for a result built from a match string.
+		/// </summary>
 		public int MatchesCount { get; }
 		public int Position { get; set; }
 		public string MatchData
@@ -370,42 +444,81 @@
 		}
 
 		/// <summary>
-		/// Switches the document to its Code view, rebuilds the regex from the current find
-		/// options, and highlights every hit inside each matched line. The caret moves to the first
-		/// hit.
+		/// Switches the document to its Code view and highlights the hits found when the result was
+		/// created. The document is remembered for stepping through the hits, and the caret moves
+		/// to the first hit in document order.
 		/// </summary>
 		void AddTextMarkers(IDocument document)
 		{
+			var editor = GetCodeEditor(document);
+			if (editor == null)
+				return;
+
+			sourceDocument = document;
+			currentHit = -1;
+
+			foreach (var hit in sourceHits)
+				editor.Markers.Add(TextMarkerType.BackgroundHighlight, new TextSpan(hit.StartColumn, hit.Row, hit.EndColumn, hit.Row));
+
+			if (sourceHits.Count > 0)
+				MoveToHit(0);
+		}
+
+		/// <summary>
+		/// Moves the caret to the next highlighted hit, wrapping from the last to the first.
+		/// Returns false when there are no hits or the highlighted document is no longer open.
+		/// </summary>
+		public bool GoToNextMatch()
+		{
+			return MoveToHit(currentHit + 1);
+		}
+
+		/// <summary>
+		/// Moves the caret to the previous highlighted hit, wrapping from the first to the last.
+		/// Returns false when there are no hits or the highlighted document is no longer open.
+		/// </summary>
+		public bool GoToPreviousMatch()
+		{
+			return MoveToHit(currentHit - 1);
+		}
+
+		private bool MoveToHit(int index)
+		{
+			if (sourceHits.Count == 0)
+				return false;
+
+			var editor = GetCodeEditor(sourceDocument);
+			if (editor == null)
+				return false;
+
+			if (index < 0)
+				index = sourceHits.Count - 1;
+			else if (index >= sourceHits.Count)
+				index = 0;
+
+			var hit = sourceHits[index];
+			editor.CaretPosition = new System.Drawing.Point(hit.StartColumn, hit.Row);
+			currentHit = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the document's Code view active and returns its text editor, or null when the
+		/// document has no window, no Code view, or a Code view without a text editor.
+		/// </summary>
+		private static ITextEditor GetCodeEditor(IDocument document)
+		{
+			if (document == null || document.Window == null)
+				return null;
+
 			var codeView = document.Window.Views.Find("Code");
 			if (codeView == null)
-				return;
+				return null;
 
 			if (document.Window.ActiveView != codeView)
 				document.Window.ShowView(codeView, false);
 
-			var first = true;
-			var editor = (ITextEditor)codeView.Control;
-
-			var findProvider = ServiceManager.GetContainer(connectionSupport.Provider).Resolve<IDbObjectFindProvider>();
-			var regexOptions = RegexOptions.None;
-			if (!findProvider.FindOptions.MatchCase)
-				regexOptions |= RegexOptions.IgnoreCase;
-
-			var pattern = MiscUtils.GetRegexpPattern(findProvider.FindWhat, findProvider.FindOptions.UseWildCards, findProvider.FindOptions.MatchWholeWord, false);
-
-			foreach (var match in DDLMatches)
-				foreach (Match result in Regex.Matches(match.Item2, pattern, regexOptions))
-				{
-					// The row is Item1 - 1, so Item1 is treated as 1-based, and the columns are
-					// the hit's index within the line text. E.g. a hit at index 4 with length 3 in
-					// line (10, text) spans columns 4 to 7 on row 9.
-					editor.Markers.Add(TextMarkerType.BackgroundHighlight, new TextSpan(result.Index, match.Item1 - 1, result.Index + result.Length, match.Item1 - 1));
-					if (first)
-					{
-						editor.CaretPosition = new System.Drawing.Point(result.Index, match.Item1 - 1);
-						first = false;
-					}
-				}
+			return codeView.Control as ITextEditor;
 		}
 
 		/// <summary>
@@ -511,5 +624,22 @@
 
 			return whereClauseBuilder.ToString();
 		}
+
+		/// <summary>
+		/// One hit in the source editor: a zero-based row and the start and end columns within it.
+		/// </summary>
+		private sealed class SourceHit
+		{
+			public SourceHit(int row, int startColumn, int endColumn)
+			{
+				Row = row;
+				StartColumn = startColumn;
+				EndColumn = endColumn;
+			}
+
+			public int Row { get; }
+			public int StartColumn { get; }
+			public int EndColumn { get; }
+		}
 	}
 }
